Clearing the board on the quiz screen throws away hints the player has paid for. Filler keys removed with the trash hint come back, and letters placed by the pen disappear, so the same help has to be bought twice. Clearing should undo only what the player typed: pen letters stay in their slots, their keys stay off the keyboard, and trashed keys stay gone. Resetting the quiz is different. It starts over, so it should give up all hints, leaving the slots the pen had filled empty and usable again, and every key shown.

RefreshCmd is the clear action, and today it treats everything on the board alike. It sets every slot's Letter to null, sets IsVisible to true on every key, and writes -1 into every entry of PenList. Its own comment says that this includes keys hidden by the trash hint and that all pen placements are forgotten. Both of those hints cost coins: TrashCmd awaits a negative RefreshCoins call just before hiding its key, and PenCmd does the same just after placing its letter.

So a player who buys a hint, mistypes the rest and clears the board loses what they bought. The pen side is worse than a plain loss. PenCmd also sets IsEnabled to false on the slot and gives it the second suggestion colour, and the clear action undoes neither. The result is an empty slot that is still marked as a hint. Since -1 means the pen has not filled a slot, the next pen purchase probably goes to that very slot again.

The cause is partly missing information. PenList records which key the pen put in which slot, so the pen hint could be kept as things stand. The trash hint records nothing: it only sets IsVisible to false on the key. A key that the player has typed is presumably hidden in the same way, so at clearing time a trashed filler key and a typed filler key look identical. I need to remember which keys were trashed before I can treat them differently.

I keep that record in the view model as a set of keyboard indexes, next to PenList, which already speaks in keyboard indexes. The alternative is a flag on the keyboard item itself, but that touches another class for something only this view model decides. A set also makes recording the same index twice harmless, which matters because TrashCmd awaits the coin update before it hides the key and a second tap could arrive in between.

Clearing then becomes two passes. For each slot, a PenList entry of -1 means the letter is the player's and is set to null; any other entry means the slot belongs to the pen and its hint is shown again. For each key, visibility is true unless the key is in the trashed set or appears in PenList. PenList itself is no longer touched, so the pen keeps its memory of what it has already filled.

I choose to reapply the pen hint instead of merely skipping the slot. Skipping relies on nothing else ever having changed that slot, and if its letter were somehow gone while its key stayed hidden, the board could not be completed. Reapplying restores the letter, the lock, the colour and the key index together. These are exactly the assignments PenCmd makes, so I move them into one private helper that both commands use, and PenCmd records the key in PenList just before calling it.

Take the answer NEWYORK, with the pen having put N in slot 0 from key 4, the trash having hidden key 9, and the player having typed a wrong letter from key 2 into slot 1. Under the present code, clearing leaves all seven slots empty, shows keys 2, 4 and 9, and turns PenList into seven entries of -1. Slot 0 is empty yet still disabled. With the new code slot 0 still reads N, slot 1 is empty, key 2 is back, keys 4 and 9 stay hidden, and PenList still begins with 4.

If no hint has been bought, the outcome matches today's. Every PenList entry is -1 and the trashed set is empty, so every slot is emptied and every key is shown. The board also stays solvable after a clear with hints: the trash only takes keys that are not from the answer, and the pen's keys sit in the slots they were bought for, so each remaining answer letter still has its own key on the keyboard.

Reset needs attention because of this change. By its comment it shows every key and leaves slot letters and PenList alone. If I left it so, a quiz completed entirely with the pen would be stuck after a reset: every slot would belong to the pen, and clearing, which today empties them, would now faithfully put every letter back. The trashed set would likewise hide keys on the next clear that the reset had just shown.

Reset therefore gives the hints up. It empties the trashed set and, for each slot the pen had filled, removes the letter, enables the slot, restores the ordinary colour and puts -1 back into PenList. For NEWYORK with only N bought, slot 0 goes from a locked N with PenList still holding 4 to an empty, usable slot marked -1. Letters the player typed are still left alone by a reset, as the comment continues to say, and a later clear then removes them and shows every key.

Nothing changes for callers in terms of names or signatures. The keyboard and suggestion items work through Keyboard, Suggestion and Answer, which keep their shape, and the tests drive TrashCmd and PenCmd, whose prices and immediate effects on the board are as before. The record lives only as long as the view model, so leaving the screen and coming back still begins without hints. That is a separate question, since keeping hints across visits means storing them.

A test should buy one trash and one pen hint, type a letter, execute RefreshCmd, and check that the typed slot is empty with its key visible while the pen letter and both spent keys are as they were. Using the pen again after that should fill slot 1 and not slot 0. A second test should call Reset after both hints and expect an empty, enabled slot 0 and all keys visible, and then the same again after a clear. Clearing without any hints deserves a check too, since it is the ordinary path.

@@ -52,6 +52,11 @@
         /// the pen has not filled that slot.
         /// </summary>
         private int[] _PenList;
+        /// <summary>
+        /// Keyboard indexes of the filler keys hidden by the trash hint, so that clearing the board
+        /// can tell them from keys the player has typed.
+        /// </summary>
+        private readonly HashSet<int> _TrashedKeys = new HashSet<int>();
         private TimeSpan _instanceTimer;
         /// <summary>
         /// Static, so one countdown value is shared by every QuizViewModel.
@@ -456,21 +461,20 @@
         {
             get
             {
-                // Empties every slot, makes every key visible again (including keys hidden by the
-                // trash hint) and forgets all pen placements.
+                // Undoes only what the player typed. Slots filled by the pen keep their letter, and
+                // keys used up by either paid hint stay hidden.
                 return new Command(() =>
                 {
-                    foreach (var item in Suggestion)
+                    for (var i = 0; i < Suggestion.Length; i++)
                     {
-                        item.Letter = null;
+                        if (PenList[i] == -1)
+                            Suggestion[i].Letter = null;
+                        else
+                            ShowPenHint(i);
                     }
-                    foreach (var item in Keyboard)
+                    for (var i = 0; i < Keyboard.Length; i++)
                     {
-                        item.IsVisible = true;
-                    }
-                    for (var i = 0; i < Answer.Length; i++)
-                    {
-                        PenList[i] = -1;
+                        Keyboard[i].IsVisible = !_TrashedKeys.Contains(i) && !PenList.Contains(i);
                     }
                 });
             }
@@ -493,6 +497,7 @@
                             {
                                 await SingletonViewModel.Instance.RefreshCoins(-RemoteSetting.TrashPrice);
                                 Keyboard[i].IsVisible = false;
+                                _TrashedKeys.Add(i);
                                 break;
                             }
 
@@ -534,12 +539,8 @@
                                         {
                                             Keyboard[Suggestion[i].KeyboardIndex].IsVisible = true;
                                         }
-                                        Suggestion[i].IsEnabled = false;
-                                        Suggestion[i].Letter = Answer[i];
-                                        Suggestion[i].TxtColor = Color.FromHex(SuggestionTxtColor2);
-                                        Suggestion[i].KeyboardIndex = j;
-                                        Keyboard[j].IsVisible = false;
                                         PenList[i] = j;
+                                        ShowPenHint(i);
                                         await SingletonViewModel.Instance.RefreshCoins(-RemoteSetting.PenPrice);
                                         // Empty slots become spaces, and Answer holds no spaces,
                                         // so this matches only when every slot holds the right
@@ -562,6 +563,38 @@
                         storeViewModel.OpenCmd.Execute(null);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the pen hint that PenList holds for this slot: the right letter, locked and in the
+        /// hint colour, with its key taken off the keyboard.
+        /// </summary>
+        private void ShowPenHint(int slot)
+        {
+            var key = PenList[slot];
+            Suggestion[slot].IsEnabled = false;
+            Suggestion[slot].Letter = Answer[slot];
+            Suggestion[slot].TxtColor = Color.FromHex(SuggestionTxtColor2);
+            Suggestion[slot].KeyboardIndex = key;
+            Keyboard[key].IsVisible = false;
+        }
+
+        /// <summary>
+        /// Gives up both paid hints. Slots filled by the pen become empty, usable slots again;
+        /// showing the keys is left to the caller.
+        /// </summary>
+        private void ForgetHints()
+        {
+            _TrashedKeys.Clear();
+            for (var i = 0; i < PenList.Length; i++)
+            {
+                if (PenList[i] == -1)
+                    continue;
+                Suggestion[i].Letter = null;
+                Suggestion[i].IsEnabled = true;
+                Suggestion[i].TxtColor = Color.FromHex(SuggestionTxtColor);
+                PenList[i] = -1;
             }
         }
 
@@ -727,12 +760,13 @@
         }
 
         /// <summary>
-        /// Marks the shared Quiz unsolved and shows every key and slot again; slot letters and
-        /// PenList are left as they are.
+        /// Marks the shared Quiz unsolved, gives up the paid hints and shows every key and slot
+        /// again; letters typed by the player are left as they are.
         /// </summary>
         public override void Reset()
         {
             Quiz.IsSolved = false;
+            ForgetHints();
             AreBtnVisible = !Quiz.IsSolved;
             IsCorrectAnswerVisible = Quiz.IsSolved;
             IsBadAnswerVisible = false;
